The image probe accepts data as soon as its first few bytes look right and it finds a width and height. Many corrupt or undecodable images still pass. A PNG whose signature tail or IHDR fields are wrong is accepted. So is a JPEG frame with an impossible precision or component count, or a lossless WebP with unknown version bits. A WebP whose RIFF or chunk sizes run past the data is accepted too. Each of these should be rejected, with a reason naming the faulty field, so that models with unusable textures fail at load time and not later in the decoder.

Today `Read` identifies a format by a short signature and then reads only what it needs for the size. For PNG it compares four bytes, 89 50 4E 47. It then requires 24 bytes and the letters IHDR at 12 to 15, reads width and height, and returns true when both are nonzero and fit in an int. Bytes 4 to 7 of the signature, the IHDR length field at 8 to 11, and the five one-byte fields after the size are never looked at. A header with a bit depth of 3 for a truecolour image therefore comes back as a valid PNG of whatever size bytes 16 to 23 claim. So does an interlace method of 7.

The JPEG branch has the same weakness. On a start-of-frame marker it checks that `p + 7` bytes exist, rejects the unsupported marker codes, and reads height and width at p+3 and p+5. The precision byte at p+2 and the component count at p+7 are ignored. The segment length is only used to step over the segment. A frame that declares 5 components, a precision of 16, or a length that does not match its component count is reported as a good JPEG.

For WebP, the branch needs `len >= 30` and the WEBP tag. It then reads the size straight out of fixed offsets for VP8X, VP8 and VP8L. It never consults the RIFF size at bytes 4 to 7 or the first chunk's size at 16 to 19. A file cut off after its first 30 bytes passes, and so does one whose chunk claims to be two bytes long. The VP8 branch checks the start code but not whether the frame is a key frame. The VP8L branch reads its 32-bit header word but ignores the top three bits, which are the version and must be zero.

The need comes from how the result is used. The loader calls `Read` on each image slice of the model and branches on the boolean, taking `why` as the reason. A true answer is the only gate before the bytes go to a decoder, so anything the probe lets through fails later and far from the model that caused it. The probe already has the right shape for this job: it knows where each header field lives and has a short reason string for every failure. The missing part is checking the fields it already walks past.

I considered decoding more of each format, such as PNG chunk CRCs or the JPEG Huffman tables, and decided against it. That would turn a header probe into a partial decoder and make it read the whole slice. The checks I want touch only bytes inside the header region each branch already reads or sits next to. I also considered splitting `Read` into one method per format. The public signature has to stay as it is, and the per-branch structure with early returns is already readable, so I keep the branches inline. I add one private helper for the PNG depth and colour-type table, which is a lookup and reads better as a switch than as a chained condition.

For PNG, the full eight-byte signature is checked right after the four-byte match and fails as "PNG signature". That keeps the recognised kind as PNG rather than falling through to "not PNG, JPEG or WebP". The IHDR requirement grows from 24 to 29 bytes because the bit depth, colour type, compression, filter and interlace bytes sit at 24 to 28. The IHDR length field must read 13. The depth must suit the colour type: types 0 and 3 allow the small depths, with 16 only for type 0, and types 2, 4 and 6 allow 8 or 16. Compression and filter must be 0, and interlace must be 0 or 1. The length, the depth and colour pair, and the other three fields each get their own reason, so a failure says which part was wrong. The comment on the IHDR check has to be rewritten, because "24 bytes are needed" would no longer be true.

For JPEG, the frame needs `p + 8` bytes because the component count now sits inside what is read. The existing "truncated JPEG" message stays for that case. After the dimension check come three more checks. The precision must be 8, or 12 for anything but the baseline C0 marker. The component count must be 1 to 4. The segment length must equal 8 plus three bytes per component. I place these after the existing frame-count and dimension checks, so a second frame is still reported as "JPEG with several frames" and a zero size still as "JPEG dimensions". The comment explaining the `p + 7` requirement becomes wrong and is updated to describe the precision byte and the count at p+7.

For WebP, right after `kind` is set to Webp, I read the RIFF size and the first chunk's size. The RIFF size plus 8 must not exceed `len`, and the chunk's payload starting at byte 20 must end within the RIFF size plus 8. Otherwise the reason is "truncated WebP". Both sums are done in long, following the same reasoning the method already uses for `off + len`. The chunk size is then checked per form. VP8X must be exactly 10. VP8 needs at least the 10 bytes the branch reads. VP8L needs at least the 5 bytes of its signature and header word.

VP8 additionally rejects a frame tag whose low bit is set, which marks an interframe, as "WebP key frame". VP8L rejects any nonzero version in bits 29 to 31 as "WebP lossless version".

One visible consequence is ordering. A RIFF file with an unknown fourCC and a too-small RIFF size now reports "truncated WebP" instead of "unknown WebP form", because the size check runs first. I accept this: a truncated container is the more basic fault, and both are failures with `kind` already Webp.

An example shows the PNG change. Take an otherwise correct 33-byte PNG start with width 640, height 480, bit depth 3 and colour type 2. The present lines return true with 640 by 480. The new lines return false with "PNG bit depth", and kind stays Png.

A second example covers the lossless WebP. Take a 30-byte VP8L file whose RIFF size is 22, whose chunk size is 5, and whose header word bytes are FF 03 00 20, giving 0x200003FF. The present lines compute a width of 0x3FF + 1 = 1024. For height they compute (0x200003FF >> 14) & 0x3FFF, which is 0x8000 masked to 0, plus 1, so 1. They return 1024 by 1 as a success. The new lines see 0x200003FF >> 29 = 1 and return false with "WebP lossless version".

For JPEG, a baseline frame with precision 8, 3 components and length 17 still passes with its size. The same frame with length 11 now fails as "JPEG frame length".

Nothing callers rely on changes shape. The signature, the out parameters, and every reason string that existed before keep their text. The only differences are the new rejections listed above, the 29-byte PNG minimum, and the `p + 8` JPEG frame requirement. The comment at the top of the file gains a sentence saying that header fields beyond the size are checked. Tests should pin down each new reason with a minimal header that differs from a valid one in exactly that field. They should also confirm that valid baseline and progressive JPEGs, all legal PNG depth and colour combinations, and VP8X, VP8 and VP8L files with exact sizes still return their dimensions.

@@ -3,7 +3,9 @@
  * its pixel width and height from that format's header. Read checks the slice bounds and then
  * tries PNG, JPEG and WebP in turn. Each branch sets kind before it validates anything, so a
  * failed read can still report the format it recognised. Every false return sets why to a short
- * reason.
+ * reason. Besides the size, each branch checks the header fields that say whether the data can be
+ * decoded at all: the whole PNG signature and IHDR, the JPEG frame's precision and components, and
+ * the WebP RIFF and chunk sizes, key frame and version bits.
  */
 using System;
 using System.Buffers.Binary;
@@ -31,15 +33,24 @@
         var s = d.AsSpan(off, len);
         if (s[0] == 0x89 && s[1] == 0x50 && s[2] == 0x4E && s[3] == 0x47)
         {
-            // IHDR must be the first chunk, with its type at bytes 12 to 15 and big-endian width
-            // and height at 16 and 20, so 24 bytes are needed.
-            if (len < 24 || s[12] != (byte)'I' || s[13] != (byte)'H' || s[14] != (byte)'D' || s[15] != (byte)'R')
+            // The four bytes above pick PNG; the rest of the eight-byte signature is 0D 0A 1A 0A,
+            // which a transfer that rewrote line endings breaks.
+            if (s[4] != 0x0D || s[5] != 0x0A || s[6] != 0x1A || s[7] != 0x0A)
+            { why = "PNG signature"; return false; }
+            // IHDR must be the first chunk, with its length at bytes 8 to 11 and its type at 12 to
+            // 15. Its 13 data bytes hold big-endian width and height at 16 and 20, then bit depth,
+            // colour type, compression, filter and interlace at 24 to 28, so 29 bytes are needed.
+            if (len < 29 || s[12] != (byte)'I' || s[13] != (byte)'H' || s[14] != (byte)'D' || s[15] != (byte)'R')
             { why = "PNG without IHDR"; return false; }
             kind = GlbImageKind.Png;
+            if (BinaryPrimitives.ReadUInt32BigEndian(s.Slice(8, 4)) != 13) { why = "PNG IHDR length"; return false; }
             uint pw = BinaryPrimitives.ReadUInt32BigEndian(s.Slice(16, 4));
             uint ph = BinaryPrimitives.ReadUInt32BigEndian(s.Slice(20, 4));
             // Rejecting values above int.MaxValue lets the int casts below keep the value.
             if (pw == 0 || ph == 0 || pw > int.MaxValue || ph > int.MaxValue) { why = "PNG dimensions"; return false; }
+            if (!PngDepthFits(s[24], s[25])) { why = "PNG bit depth"; return false; }
+            // Only compression and filter method 0 exist; interlace is 0 (none) or 1 (Adam7).
+            if (s[26] != 0 || s[27] != 0 || s[28] > 1) { why = "PNG IHDR fields"; return false; }
             width = (int)pw; height = (int)ph; return true;
         }
         if (s[0] == 0xFF && s[1] == 0xD8)
@@ -63,16 +74,26 @@
                 // C1, C2, C9 and CA are accepted.
                 if (c >= 0xC0 && c <= 0xCF && c != 0xC4 && c != 0xC8 && c != 0xCC)
                 {
-                    if (p + 7 > s.Length) { why = "truncated JPEG"; return false; }
+                    if (p + 8 > s.Length) { why = "truncated JPEG"; return false; }
                     if (c is >= 0xC5 and <= 0xC7 or >= 0xCB or 0xC3)
                     { why = "unsupported JPEG type"; return false; }
-                    // The frame header holds the length at p, one precision byte, then height at
-                    // p+3 and width at p+5, which is why p + 7 bytes are required.
+                    // The frame header holds the length at p, the precision byte at p+2, then height
+                    // at p+3, width at p+5 and the component count at p+7, which is why p + 8 bytes
+                    // are required.
                     int h = BinaryPrimitives.ReadUInt16BigEndian(s.Slice(p + 3, 2));
                     int ww = BinaryPrimitives.ReadUInt16BigEndian(s.Slice(p + 5, 2));
                     // The count rises before the dimension check, so any second frame fails.
                     if (frames++ > 0) { why = "JPEG with several frames"; return false; }
                     if (h == 0 || ww == 0) { why = "JPEG dimensions"; return false; }
+                    // Baseline frames carry 8-bit samples only; the other accepted types allow 8
+                    // or 12.
+                    int precision = s[p + 2];
+                    if (precision != 8 && (c == 0xC0 || precision != 12)) { why = "JPEG precision"; return false; }
+                    // One to four components, each three bytes long after the eight fixed bytes
+                    // that the length counts, itself included.
+                    int comps = s[p + 7];
+                    if (comps == 0 || comps > 4) { why = "JPEG components"; return false; }
+                    if (segLen != 8 + 3 * comps) { why = "JPEG frame length"; return false; }
                     width = ww; height = h;
                 }
                 if (p + segLen > s.Length) { why = "truncated JPEG"; return false; }
@@ -85,9 +106,15 @@
             s[8] == (byte)'W' && s[9] == (byte)'E' && s[10] == (byte)'B' && s[11] == (byte)'P')
         {
             kind = GlbImageKind.Webp;
+            // The RIFF size at bytes 4 to 7 counts everything after itself, and the first chunk's
+            // size at 16 to 19 counts its payload from byte 20; both must end inside the slice.
+            uint riff = BinaryPrimitives.ReadUInt32LittleEndian(s.Slice(4, 4));
+            uint chunk = BinaryPrimitives.ReadUInt32LittleEndian(s.Slice(16, 4));
+            if ((long)riff + 8 > len || (long)chunk + 20 > (long)riff + 8) { why = "truncated WebP"; return false; }
             string fourCC = System.Text.Encoding.ASCII.GetString(s.Slice(12, 4));
             if (fourCC == "VP8X")
             {
+                if (chunk != 10) { why = "WebP VP8X size"; return false; }
                 // animated WebP is flagged here and rejected.
                 if ((s[20] & 0x02) != 0) { why = "animated WebP"; return false; }
                 // The canvas size is stored as a 24-bit little-endian value minus one. For
@@ -99,6 +126,9 @@
             if (fourCC == "VP8 ")
             {
                 // 3-byte frame tag, then 0x9d 0x01 0x2a, then 14-bit width and height.
+                if (chunk < 10) { why = "WebP VP8 size"; return false; }
+                // Bit 0 of the frame tag is 0 for a key frame, the only kind a still image holds.
+                if ((s[20] & 0x01) != 0) { why = "WebP key frame"; return false; }
                 if (s[23] != 0x9d || s[24] != 0x01 || s[25] != 0x2a) { why = "WebP frame tag"; return false; }
                 // The mask drops the top two bits of each 16-bit field. For example, 0x0280 gives
                 // 640.
@@ -111,8 +141,11 @@
             if (fourCC == "VP8L")
             {
                 // one byte 0x2f, then 14-bit width-1, 14-bit height-1, alpha and version bits.
+                if (chunk < 5) { why = "WebP VP8L size"; return false; }
                 if (s[20] != 0x2f) { why = "WebP lossless tag"; return false; }
                 uint bits = BinaryPrimitives.ReadUInt32LittleEndian(s.Slice(21, 4));
+                // The top three bits are the version, and only version 0 is defined.
+                if ((bits >> 29) != 0) { why = "WebP lossless version"; return false; }
                 // Both fields store size minus one, so the results are at least 1 and need no zero
                 // check.
                 width = (int)(bits & 0x3FFF) + 1;
@@ -128,4 +161,15 @@
     /// Lets a failure reason be set inside a boolean expression.
     /// </summary>
     private static bool Fails(string what, out string why) { why = what; return false; }
+
+    /// <summary>
+    /// Whether a PNG bit depth is allowed for the colour type stored beside it in IHDR.
+    /// </summary>
+    private static bool PngDepthFits(byte depth, byte colour) => colour switch
+    {
+        0 => depth is 1 or 2 or 4 or 8 or 16,
+        3 => depth is 1 or 2 or 4 or 8,
+        2 or 4 or 6 => depth is 8 or 16,
+        _ => false,
+    };
 }
